Vehicles set to just-move run their path once, then stop for good: when the last point is reached they report the move as complete and drop into standby. That is fine for one-off routes, but patrol-style vehicles have to go round the same points again. They should be able to repeat their path a set number of times, or forever. The default one-pass behaviour stays unchanged.

In the AT_JUST_MOVE branch of UpdateAIChase, the vehicle advances cPathIndex once it is within 3 units of movePath[cPathIndex]. After that, isMoveComplete is true as soon as cPathIndex reaches movePath.Count. The branch then sets objectState.isMoveComplete, switches to MS_STADNBY, and UpdateAIStandby never wakes it again, because isMoveComplete stays true. Nothing in this class can send the vehicle back to the first point, so a looping patrol route cannot be expressed.

I will add a loop counter that is configured through a message handler next to SetPath. Other components already configure this class by message, for example SendMessage("SetAIType", ...), so a SendMessage with an int fits that pattern. The semantics follow from the handler's parameter. Zero means no extra laps, which is today's behaviour and the field's default. A positive number is how many extra laps to run. A negative number means loop forever. The wrap goes right after the arrival check. When the index has run past the end and laps remain, cPathIndex resets to 0 and a positive counter drops by one. The existing isMoveComplete test then sees false, and the existing else sets objectState.pathPos = movePath[0], so the vehicle heads back to the start. I leave isMoveComplete itself alone. The transmit and receive side probably reads objectState.isMoveComplete, and with this design it only becomes true when the last lap really ends. A separate "loop" FSM state would also work, but it would duplicate the whole chase logic for one index reset.

Here is an example with a three-point path. With the default count of 0, arriving at the third point gives cPathIndex 3. No laps remain, so the branch behaves as it does now: completion is set and the vehicle goes to standby. With a count of 1, the same arrival resets the index to 0 and the count to 0, and pathPos becomes movePath[0]. On the next arrival at the third point, the index reaches 3 with no laps left and the vehicle finishes. With -1 the counter is never decremented, so the vehicle patrols indefinitely.

There are some edge cases. A one-point path with looping keeps targeting the same point, which is harmless. Start already requires at least one point, so movePath[0] exists after a wrap. If the count is set after the vehicle has already finished, it has no effect: the index stays at Count, and standby only restarts the chase when isMoveComplete is false. I accept that, since configuration is expected at spawn alongside SetPath and SetJustMove. The check still runs only every 5 seconds, as before, so arrival timing does not change.

A test should pin down three things. A count of 0 still ends in standby after one pass. A count of N produces exactly N+1 passes before objectState.isMoveComplete is set. A negative count never sets it.

@@ -188,6 +188,15 @@
 						//Set up for values that do not get caught in the determination of arrival
                         if (Vector3.Distance(transform.position, movePath[cPathIndex]) < 3)
                             cPathIndex += 1;
+
+                        //When laps remain, wrap back to the first point instead of finishing the route.
+                        //A negative count loops forever, a positive count is decremented per lap.
+                        if (isMoveComplete && remainingLoops != 0)
+                        {
+                            cPathIndex = 0;
+                            if (remainingLoops > 0)
+                                remainingLoops -= 1;
+                        }
 
 						//isMoveComplete and isMoveComplete are different things.
 						//Set to standby when all the looper's arrivals are complete
@@ -283,6 +292,15 @@
         movePath = path;
     }
 
+    //Number of extra laps a just-move vehicle runs over its path after the first pass.
+    //0 runs the path once (default), a negative value loops forever.
+    private int remainingLoops = 0;
+
+    private void SetLoopCount(int loops)
+    {
+        remainingLoops = loops;
+    }
+
     private void SetAIType(FSMObjectType type)
     {
         fsmObject = type;
